Drawing a line of spawn points places several points in one go, but taking a misplaced line back means deleting each of its points one at a time or wiping every spawn point. A single action should remove the most recently finished line and nothing else: its start point and every point that filled it. Points placed singly, or the start of a line that is still being drawn, must not be touched. Deleting points by hand or clearing everything must keep this working. Anyone laying out long lines needs a cheap way to correct a bad one.

Today `CreateSpawnPointsOnLine` works in two calls. When `isFirstPoint` is true it stores `firstSpawnPoint`, creates one point there through `CreateSpawnPoint` and flips the flag. The next call computes the direction and spacing and creates `countSpawnPointOnLine - 1` more points, the last of them on the end position. It then sets `isFirstPoint` back to true. Every created object goes into `spawnPointList` and nothing else. Once a line is done, nothing records which entries of that list belong to it.

The only deletion tools are `DeleteSelectedSpawnPoint`, which removes one object, and `DeleteAllSpawns`, which removes all of them. With `countSpawnPointOnLine` at 5, a misplaced line means five separate deletions. The alternative is to lose every other point as well. That is the gap. Lines are the bulk operation, so they need a bulk undo.

The information needed is just the objects of the last finished line. Indices into `spawnPointList` are not reliable for this. Between the two calls of a line, a caller can place single points or delete points, and deleting shifts positions in the list. So I keep references instead, in two private lists. `lineInProgress` collects the points of the line being drawn, starting with its start point. `lastLine` holds the points of the most recently completed line. When the second call finishes, `lineInProgress` is copied into `lastLine` and cleared. A new public method, `DeleteLastLine`, destroys what `lastLine` holds, removes those objects from `spawnPointList`, and empties `lastLine`.

One catch is that `CreateSpawnPoint` returns nothing, and it may place nothing at all when `Physics.CheckSphere` finds an obstacle within `checkRadius`. I could change it to return the new object. That would touch a public method other code already calls, for no gain to those callers. Instead, a small private helper, `CreateSpawnPointForLine`, notes `spawnPointList.Count`, calls `CreateSpawnPoint`, and if the count grew, adds the last element of the list to the given line list. `CreateSpawnPoint` appends each new point at the end of `spawnPointList`, so that element is exactly the new point. A skipped position adds nothing, so the line lists never hold anything that was not really created.

Both branches of `CreateSpawnPointsOnLine` switch to the helper. The first branch also clears `lineInProgress`, because a new start point begins a new line. That leaves the list empty before the first point goes in, even if an earlier start was dropped.

`CancelSpawnPointOnLine` also clears `lineInProgress`. Cancelling already leaves the start point in the scene as an ordinary point. With the clear, that point is not pulled into whatever line is drawn next, and a later `DeleteLastLine` will not remove it. `lastLine` is left alone on cancel, so the previous finished line can still be taken back. The existing comment says cancel returns the method to the state where the next call starts a new line, and that stays true.

The deletion paths must keep the lists consistent. `DeleteSelectedSpawnPoint` removes the object from `lineInProgress` and `lastLine` as well as from `spawnPointList`. `DeleteAllSpawns` clears both line lists after clearing `spawnPointList`. Otherwise a later `DeleteLastLine` would be handed objects that are already destroyed. Points can still vanish in other ways, for example when the user deletes a child in the editor hierarchy. So `DeleteLastLine` skips entries that compare equal to null under Unity's destroyed-object check before calling `DestroyImmediate`, and still removes them from `spawnPointList`. The undo covers one level only. A second `DeleteLastLine` right after the first finds `lastLine` empty and does nothing. The two new lists are private and not serialized, so after a script reload in the editor they are probably empty again and the undo has nothing to act on. That fails safe.

I also looked at other ways to do this. One is tagging each point with a line id through a component. That would touch the prefab or add components to saved scene objects, which is far more than this needs. Another is making `DeleteAllSpawns` smarter, but that changes what an existing call does. Keeping references on the `SpawnSystem` itself affects nothing outside the new method. `CreateSpawnPoint`, `HideSpawnPoint` and the line geometry behave exactly as before.

A concrete case: after `CancelSpawnPointOnLine`, the program places a single point at (0, 0, 3). It then draws a line from (0, 0, 10) to (10, 0, 10) with five points at x = 0, 2.5, 5, 7.5, 10, and starts another line at (0, 0, 20). `spawnPointList` then holds 7 objects. Under the current code, taking back the line takes five `DeleteSelectedSpawnPoint` calls, or one `DeleteAllSpawns` that also removes the points at (0, 0, 3) and (0, 0, 20). With the change, `lastLine` holds the five line points and `lineInProgress` holds the point at (0, 0, 20). `DeleteLastLine` leaves `spawnPointList` with 2 entries: (0, 0, 3) and (0, 0, 20). A second case: if an obstacle blocks the position at x = 5, that line has four points. `lastLine` then holds exactly those four, and the undo removes four.

A test should pin down these things. Given the sequence above, one `DeleteLastLine` leaves exactly the single point and the unfinished start. A second call changes nothing. Deleting one of the line's points by hand first means the undo removes the remaining four and does not fail. After `DeleteAllSpawns`, `DeleteLastLine` is a no-op. Cancelling after a start point keeps that point safe from the undo. The header comment gets a sentence naming `DeleteLastLine`, because callers now have a new public entry point.

@@ -1,8 +1,9 @@
 /*
  * Places spawn point prefabs as children of this object, skipping any position where a sphere of
  * checkRadius overlaps layerMaskObstacle. Points go in singly or as a line: one call to
- * CreateSpawnPointsOnLine remembers the start, and the next fills the line to its end. Deletion
- * uses DestroyImmediate, which also works in the editor outside play mode.
+ * CreateSpawnPointsOnLine remembers the start, and the next fills the line to its end. The most
+ * recently completed line can be taken back as a whole with DeleteLastLine. Deletion uses
+ * DestroyImmediate, which also works in the editor outside play mode.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
 
 	private Vector3 firstSpawnPoint;
 	private Vector3 lastSpawnPoint;
+	// Points placed for the line being drawn, and for the last line that was finished.
+	private List<GameObject> lineInProgress = new List<GameObject>();
+	private List<GameObject> lastLine = new List<GameObject>();
 
 	public List<GameObject> spawnPointList = new List<GameObject>();
 
@@ -39,6 +43,16 @@
 		}
 	}
 
+	// Same as CreateSpawnPoint, but also records the point in the given line if one was placed.
+	private void CreateSpawnPointForLine(Vector3 spawnPoint, List<GameObject> line)
+	{
+		int countBefore = spawnPointList.Count;
+		CreateSpawnPoint(spawnPoint);
+
+		if (spawnPointList.Count > countBefore)
+			line.Add(spawnPointList[spawnPointList.Count - 1]);
+	}
+
 	public void CreateSpawnPointsOnLine(Vector3 spawnPoint)
 	{
 		// True means the next call starts a new line; CancelSpawnPointOnLine puts it back into
@@ -46,7 +60,8 @@
 		if (isFirstPoint) // если это первая точка, то просто добавляем
 		{
 			firstSpawnPoint = spawnPoint;
-			CreateSpawnPoint(firstSpawnPoint);
+			lineInProgress.Clear();
+			CreateSpawnPointForLine(firstSpawnPoint, lineInProgress);
 			isFirstPoint = false;
 		}
 		else // иначе вычисляем вектор, создаем линию точек
@@ -66,22 +81,42 @@
 			for (int i=1; i<countSpawnPointOnLine; i++)
 			{
 				Vector3 newPoint = firstSpawnPoint + (lenVector * distanceBetweenPoints * i);
-				CreateSpawnPoint(newPoint);
+				CreateSpawnPointForLine(newPoint, lineInProgress);
 			}
 
+			lastLine.Clear();
+			lastLine.AddRange(lineInProgress);
+			lineInProgress.Clear();
 			isFirstPoint = true;
 		}
 	}
 
 	public void CancelSpawnPointOnLine()
 	{
+		// The start point already placed stays as a single point and no longer belongs to a line.
+		lineInProgress.Clear();
 		isFirstPoint = true;
 	}
 
 	public void DeleteSelectedSpawnPoint(GameObject _spawnPoint)
 	{
 		spawnPointList.Remove(_spawnPoint);
+		lineInProgress.Remove(_spawnPoint);
+		lastLine.Remove(_spawnPoint);
 		DestroyImmediate(_spawnPoint);
+	}
+
+	// Removes every point of the most recently completed line. Only one line can be taken back.
+	public void DeleteLastLine()
+	{
+		foreach (GameObject g in lastLine)
+		{
+			spawnPointList.Remove(g);
+			if (g != null)
+				DestroyImmediate(g);
+		}
+
+		lastLine.Clear();
 	}
 
 	public void DeleteAllSpawns()
@@ -92,6 +127,8 @@
 		}
 
 		spawnPointList.Clear();
+		lineInProgress.Clear();
+		lastLine.Clear();
 	}
 
 	public void HideSpawnPoint()
